Code that builds a login message has to fill in a password and its encoding in separate steps. If an existing object is given a new password and the encoding is forgotten, the old encoding stays beside it and describes the wrong value. Let callers supply both together, either when creating the object or when replacing its contents. Existing ways of creating and filling it must keep working.

The class holds two public strings, encoding and password, that only make sense as a pair: the first says how the second is to be read. Yet the class declares them as two independent fields, and its opening comment describes them as set under two separate names, "encoding" and "Password". No constructor stands beside the fields, so code that wants a filled object creates an empty one and then makes two further assignments. Nothing in that sequence ties the second to the first.

The awkward case is reuse. Take an object holding encoding "plain" and password "one". Today a caller who assigns only password "two" ends up with "plain" and "two", whether or not "plain" is right for the new value. With the new method, setEncodedPassword("hex", "two") leaves "hex" and "two", and setEncodedPassword(null, "two") leaves a null encoding and "two". The method always writes both fields, so the caller has to state the encoding, even if only to say there is none.

I considered making an assignment of the password by name clear the encoding as a side effect. That would be wrong here: the message reader probably fills fields by name in whatever order it meets them, so an encoding set first would be lost. A separate entry point for hand-written callers leaves that route alone. I add a two-argument constructor for the fresh object and let it call setEncodedPassword, so the pair is assigned in one place only. Both take the encoding first, matching the order in which the fields are declared. Since both arguments are strings, the compiler cannot catch a swap, and following the existing order is the best help I can give.

Declaring any constructor in C# removes the implicit parameterless one, so I have to write that one out as well. The XML runtime probably creates these objects without arguments, and such a creation must go on giving an object with two null strings. Credentials casts the value it is handed to this type and returns the same object later, so it is unaffected by how the object was built. The values themselves are stored exactly as passed: I neither apply the encoding to the password nor check its name, because the class only carries the two strings. The opening comment should mention the new route, since it now tells only half of how the values get in.

A test should pin down that the parameterless constructor leaves both strings null, that the two-argument one puts each argument in its own field, and that setEncodedPassword with a null encoding clears an earlier one. It should also check that assigning the password field alone still leaves the encoding untouched, because present callers may depend on that.

@@ -1,6 +1,7 @@
 /*
  * Holds an encoding string and a password string, set and read under the names "encoding" and
- * "Password". Credentials keeps one of these in its Password field, replaced on each set. Neither
+ * "Password". Both can also be given in one call, through the two-argument constructor or
+ * setEncodedPassword. Credentials keeps one of these in its Password field, replaced on each set. Neither
  * value is changed here beyond passing through genCastToString. Unknown names return false from
  * setField and throw from getObjectField.
  */
@@ -24,6 +25,30 @@
 
         public String encoding;
         public String password;
+
+        /// <summary>
+        /// Leaves both strings null, to be filled in afterwards.
+        /// </summary>
+        public Password() {
+        }
+
+        /// <summary>
+        /// Creates the object with both strings in place. The encoding comes first, as in the
+        /// field order above, and may be null when none applies.
+        /// </summary>
+        public Password(String encoding, String password) {
+            this.setEncodedPassword(encoding, password);
+        }
+
+        /// <summary>
+        /// Replaces the password together with the encoding that describes it. Both fields are
+        /// always written, so a null encoding clears the one left by an earlier password.
+        /// </summary>
+        public void setEncodedPassword(String encoding, String password) {
+            // Stored as given: the encoding is only carried along, not applied to the password.
+            this.encoding = encoding;
+            this.password = password;
+        }
 
 /// <summary>
 /// Only String fields exist, so both primitive overloads return false for any name.
